When the cloud prerequisite checks fail for lack of connectivity, the stored reasons mislead or are missing. A server with no network gets no internet access reason, yet is told to update to at least version, followed by nothing. Having no configured region also fails silently. Every such failure should state its real cause. Without a network, the version check should count as skipped. If the minimum version is missing or unreadable, the check should still fail, but say that the minimum is unknown, and an unreadable one should no longer throw. Genuine version comparisons and unreachable-site reports stay as they are.

The trouble starts in GetIsInternetAvailable, which has two ways to answer NotOk without collecting a single URL. One is an empty region list, which returns NotOk at once. The other is a machine where NetworkInterface.GetIsNetworkAvailable() is false: the probing loop is bypassed and the final expression yields NotOk because isInternetAvailable is false. The caller only adds an internet access reason when failedUrls.Count is above zero, so in both cases the administrator sees a failed check with no explanation at all.

The second half of the problem sits in the version step. It skips the fetch in two situations: TLS 1.2 is NotOk, or the versions URL is among the failed URLs. With no network, nothing is probed, so the versions URL never gets into failedUrls and the skip condition is false unless TLS happens to be wrong. The step then requests a version list that it has no way of getting.

The fetch method is documented to yield null after any exception, so the failed request arrives as a null result. The present isValid expression turns a null or empty version into false, and the status becomes NotOk. The reason that follows has one wording only, the one for an outdated server, and it ends with result?.Version. A null there interpolates as an empty string, so the text blames the installed software and asks for an update to nothing.

Taking concrete values, suppose the service version is 5.2.1, TLS 1.2 is Ok, one region is configured and no network interface is up. Under the present lines the internet status is NotOk with no reason, the version status is NotOk, and the only connectivity-related text says that the server uses version 5.2.1 and should update to at least version, followed by a blank. Under the new lines the internet status is still NotOk but carries a reason naming the missing network connection, and the version status is Skipped with no reason of its own. That points the administrator at the cable rather than at the installer.

A null version is not confined to the no-network case. The versions URL may answer the reachability probe and then fail during the actual fetch, or the list may have no entry for the environment in use. There the request was worth making, so Skipped would be the wrong word for it. I keep NotOk, because the prerequisite has not been confirmed, and choose the wording according to whether a minimum is known. The new text names the versions address, since that is where someone has to look next.

There is a neighbouring form of the same gap. If the list returns a version string that cannot be parsed, the present code hands it to the Version constructor, which throws. The status assignment comes after that expression, so it never happens and no reason is recorded. From the administrator's point of view this is the same situation as a missing version: the minimum is not known. Version.TryParse covers null, empty and malformed text in one go and accepts the same forms as the constructor, so one flag, isMinimumKnown, describes all three.

As a second example, take service version 5.2.1 and a returned minimum of "unknown". Today the constructor throws a FormatException or ArgumentException out of the step. With the new lines, isMinimumKnown is false, isValid is false, the status is NotOk, and the reason says that the required version cannot be determined. With a returned minimum of 5.3.0 both versions of the code give NotOk with the familiar update text ending in 5.3.0, and with 5.2.0 both give Ok.

I leave the service's own version on the throwing constructor. If that string is malformed, the fault is local and has nothing to do with what the versions list says, so hiding it behind a message about the minimum would be another misleading reason. The comparison is only evaluated when the minimum is known, which matches the present short cut for an empty version.

For the network case I considered simply putting every region's URLs into failedUrls when no interface is up. That is tempting, because the existing skip condition and the existing reason would then both fire. But the existing text presents the URLs as sites that were tried, and nothing was tried. It would also bury a simple cause under a list of addresses. A separate reason added at the point where the cause is known is more honest, so GetIsInternetAvailable receives the check and records it there.

I also considered skipping the version fetch whenever HasServiceInternetAccess is NotOk. That is too broad. The status is NotOk as well when, say, only the authentication address fails in every region while the versions URL answers, and today the version comparison still runs then and gives a useful answer. The same goes for an empty region list, where the versions address may well be reachable. So the skip condition asks about the network interface directly. It also works when the internet status was already set before this run and failedUrls is therefore empty. The cost is a second cheap call, and the interface could change state between the two; if it goes down in between, skipping is right, and if it comes up, the fetch is worth trying.

With both early exits returning directly, the isInternetAvailable variable has no purpose left and the loop over regions moves out one level. Its behaviour must not move with it. Each region still gets the same four probes, one clean region is still enough for Ok, and failures are still copied into failedUrls only when no region succeeds. The closing expression then depends on failedUrls alone, which gives the same answer as before for any run that gets past the exits.

Two comments need care because they describe the old behaviour. The one at the early exit says that no reason is added without a network, which becomes false, and the one above the comparison says the constructor throws on unparsable strings, which no longer applies to the minimum. The summary of the fetch method also gains the case of a list without a matching entry, since that is one of the ways a null reaches the version step.

What a consumer of the stored checks notices is limited: extra internet access reasons in two cases, Skipped instead of NotOk for the version when there is no network, a different reason when the minimum is unknown, and a finished NotOk where an unreadable minimum used to throw. Skipped is already assigned in this step, so whatever displays or reports these statuses probably handles it. The additional reasons probably flow into the reported metrics too, and I should check that nothing there assumes a particular wording.

Tests should pin the region-less case first, since a region manager returning an empty list is easy to arrange: NotOk plus exactly one internet access reason. For the version step, a reachable versions address that serves no entry, a malformed version, an older minimum and a newer minimum cover the four outcomes, and the first two should assert that the text does not ask for an update. The no-network case depends on a static call, so it is harder to reach in a unit test and is probably best confirmed on a machine with its adapters disabled, checking for one reason and a Skipped version status.

@@ -253,10 +253,11 @@
 			if (check.HasServiceInternetAccess == PrerequisiteResultStatus.Unknown)
 			{
 				Logger.LogSection(LogSection.ServiceAgent, LogLevel.Trace, "Checking internet access for cloud service", LoggingType.ThrowLog);
-				check.HasServiceInternetAccess = await GetIsInternetAvailable(failedUrls);
+				check.HasServiceInternetAccess = await GetIsInternetAvailable(check, failedUrls);
 
 				// The reason lists each unreachable URL on its own line and is added only when
-				// URLs were collected.
+				// URLs were collected. When nothing could be probed, GetIsInternetAvailable has
+				// already added the reason.
 				if (failedUrls.Count > 0)
 				{
 					check.Reasons.Add	(new CloudPrerequisitesReason
@@ -273,9 +274,12 @@
 		{
 			if (check.HasMinimumRalvorixVersion == PrerequisiteResultStatus.Unknown)
 			{
-				// The version fetch is Skipped when TLS 1.2 is not set up or the versions URL was
-				// unreachable, because the request could not be expected to succeed.
-				if (check.HasServiceTls1Dot2 == PrerequisiteResultStatus.NotOk || failedUrls.Any(x => IsRalvorixInstallerUrl(x)))
+				// The version fetch is Skipped when TLS 1.2 is not set up, there is no network or
+				// the versions URL was unreachable, because the request could not be expected to
+				// succeed. Without a network no URL is probed, so failedUrls alone can't tell.
+				if (check.HasServiceTls1Dot2 == PrerequisiteResultStatus.NotOk
+					|| !NetworkInterface.GetIsNetworkAvailable()
+					|| failedUrls.Any(x => IsRalvorixInstallerUrl(x)))
 				{
 					check.HasMinimumRalvorixVersion = PrerequisiteResultStatus.Skipped;
 				}
@@ -283,18 +287,21 @@
 				{
 					var result = await GetOwnRalvorixVersion();
 					check.MinimumRalvorixVersion = result?.Version;
-					// The check is valid only when a version came back and the service version is
-					// at least that version. Example: service 5.2.1 against 5.2.0 gives Ok, and no
-					// version gives NotOk. The Version constructor throws on strings it cannot
-					// parse.
-					bool isValid = string.IsNullOrEmpty(result?.Version) ? false : (new Version(_scanConfig.ServiceVersion) >= new Version(result.Version));
+					// The check is valid only when a usable version came back and the service
+					// version is at least that version. Example: service 5.2.1 against 5.2.0 gives
+					// Ok. A missing or unparsable minimum gives NotOk too, but its reason must not
+					// ask for an update, because the service version may be recent enough.
+					bool isMinimumKnown = Version.TryParse(result?.Version, out Version minimumVersion);
+					bool isValid = isMinimumKnown && new Version(_scanConfig.ServiceVersion) >= minimumVersion;
 					check.HasMinimumRalvorixVersion = isValid ? PrerequisiteResultStatus.Ok : PrerequisiteResultStatus.NotOk;
 					if (!isValid)
 					{
 						check.Reasons.Add(new CloudPrerequisitesReason
 						{
 							PrerequisiteType = CloudPrerequisite.MinimumRalvorixVersion,
-							Reason = $"Server {_scanConfig.ThisServer} can't communicate with {Constants.CloudPlatform} because it uses Ralvorix software version {_scanConfig.ServiceVersion}. Please update Ralvorix to at least version {result?.Version}"
+							Reason = isMinimumKnown
+								? $"Server {_scanConfig.ThisServer} can't communicate with {Constants.CloudPlatform} because it uses Ralvorix software version {_scanConfig.ServiceVersion}. Please update Ralvorix to at least version {result?.Version}"
+								: $"Server {_scanConfig.ThisServer} can't determine the minimum software version required by {Constants.CloudPlatform}, because {_ralvorixVersionEndpoint} did not return a usable version for this environment"
 						});
 					}
 				}
@@ -305,7 +312,8 @@
 		/// <summary>
 		/// Fetches the version list, going through the client proxy settings if any are configured.
 		/// It returns the newest entry by ReleasedOn for the Staging or Live environment. Any other
-		/// environment, and any exception after it is logged, yields null.
+		/// environment, a list without an entry for the environment, and any exception after it is
+		/// logged, yields null, which the version step reports as an unknown minimum version.
 		/// </summary>
 		private async Task<RalvorixVersion> GetOwnRalvorixVersion()
 		{
@@ -368,55 +376,67 @@
 		}
 
 		/// <summary>
-		/// With no regions configured, the result is NotOk. Each region probes four URLs at once,
-		/// and one region with no failures is enough for Ok.
-		/// </summary>
-		private async Task<PrerequisiteResultStatus> GetIsInternetAvailable(List<string> failedUrls)
+		/// With no regions configured or no network, nothing is probed: the result is NotOk and the
+		/// reason is added to the check here. Otherwise each region probes four URLs at once, and
+		/// one region with no failures is enough for Ok.
+		/// </summary>
+		private async Task<PrerequisiteResultStatus> GetIsInternetAvailable(CloudPrerequisitesCheck check, List<string> failedUrls)
 		{
 			if (!_multiregionManager.GetRegions().Any())
 			{
+				check.Reasons.Add(new CloudPrerequisitesReason
+				{
+					PrerequisiteType = CloudPrerequisite.InternetAccess,
+					Reason = $"Server {_scanConfig.ThisServer} can't check its access to {Constants.CloudPlatform} because no cloud region is configured"
+				});
 				return PrerequisiteResultStatus.NotOk;
 			}
 
-			// Without an available network interface, no probes run: the result is NotOk and no
-			// URLs are collected, so no reason is added.
-			bool isInternetAvailable = NetworkInterface.GetIsNetworkAvailable();
+			// Without an available network interface, no probes run and no URLs are collected, so
+			// the reason names the missing network instead of a list of sites.
+			if (!NetworkInterface.GetIsNetworkAvailable())
+			{
+				check.Reasons.Add(new CloudPrerequisitesReason
+				{
+					PrerequisiteType = CloudPrerequisite.InternetAccess,
+					Reason = $"Server {_scanConfig.ThisServer} can't communicate with {Constants.CloudPlatform} because it has no available network connection"
+				});
+				return PrerequisiteResultStatus.NotOk;
+			}
+
 			List<string> tempFailedUrls = new List<string>();
 			bool atLeastOneRegionSucceeded = false;
 
-			if (isInternetAvailable)
-			{
-				foreach (var region in _multiregionManager.GetRegions())
-				{
-					List<string> failedUrlsFromRegion = new List<string>();
-					// The versions URL is probed for every region, so it can appear once for each
-					// failing region.
-					await Task.WhenAll(
-						CheckAccessToCloud(region.EdgeGraphQLUrl, failedUrlsFromRegion),
-						CheckAccessToCloud(_ralvorixVersionEndpoint, failedUrlsFromRegion),
-						CheckAccessToCloud(region.AuthenticationUrl, failedUrlsFromRegion),
-						CheckAccessToCloudGrpc(region.EdgeGrpcUrl, failedUrlsFromRegion)
-					);
-
-					if (!failedUrlsFromRegion.Any())
-					{
-						atLeastOneRegionSucceeded = true;
-					}
-					else
-					{
-						tempFailedUrls.AddRange(failedUrlsFromRegion);
-					}
-				}
-				// Failures are reported only when every region failed. Example: region A passes
-				// and region B fails authentication gives Ok with an empty list. If both fail,
-				// both regions' URLs are added.
-				if (!atLeastOneRegionSucceeded)
-				{
-					failedUrls.AddRange(tempFailedUrls);
-				}
-			}
-
-			return isInternetAvailable && !failedUrls.Any() ? PrerequisiteResultStatus.Ok : PrerequisiteResultStatus.NotOk;
+			foreach (var region in _multiregionManager.GetRegions())
+			{
+				List<string> failedUrlsFromRegion = new List<string>();
+				// The versions URL is probed for every region, so it can appear once for each
+				// failing region.
+				await Task.WhenAll(
+					CheckAccessToCloud(region.EdgeGraphQLUrl, failedUrlsFromRegion),
+					CheckAccessToCloud(_ralvorixVersionEndpoint, failedUrlsFromRegion),
+					CheckAccessToCloud(region.AuthenticationUrl, failedUrlsFromRegion),
+					CheckAccessToCloudGrpc(region.EdgeGrpcUrl, failedUrlsFromRegion)
+				);
+
+				if (!failedUrlsFromRegion.Any())
+				{
+					atLeastOneRegionSucceeded = true;
+				}
+				else
+				{
+					tempFailedUrls.AddRange(failedUrlsFromRegion);
+				}
+			}
+			// Failures are reported only when every region failed. Example: region A passes and
+			// region B fails authentication gives Ok with an empty list. If both fail, both
+			// regions' URLs are added.
+			if (!atLeastOneRegionSucceeded)
+			{
+				failedUrls.AddRange(tempFailedUrls);
+			}
+
+			return !failedUrls.Any() ? PrerequisiteResultStatus.Ok : PrerequisiteResultStatus.NotOk;
 		}
 		/// <summary>
 		/// Calls the gRPC health check with a fixed access-key header and a deadline, and counts
